A forced logout carries different fields depending on its version, but nothing on the segment says which ones. A receiver of a version 1 command sees driver 0 and cannot tell that no driver was sent. A sender on an older version loses a message or vehicle without any sign. Decoding an older command into a segment used before also leaves the previous fleet, vehicle, message and from-base flag in place. Both sides should be able to ask what the segment really carries, and decoding should leave no old values. The bytes sent must stay the same.

The payload of this segment grows with its version: nothing at version 1, a driver user id from version 2, and fleet, vehicle, message and a from-base flag from version 3. Today that rule exists only as bare comparisons, Version >= 2 and Version >= 3, written once in GetBytes and again in DecodeData. A caller holding the segment gets five plain properties and no hint of which ones are backed by the payload.

On the receiving side this matters most for the driver id. DecodeData sets _driverUserId to 0 and reads it only from version 2 up, so a version 1 command yields 0. A version 2 command that really contains 0 yields 0 as well. The two cases mean different things, one being that no driver was named, and the property alone cannot separate them.

I know the logistics data handler builds this segment from a received one and compares its user name with DriverUserId turned into text. For a version 1 command that comparison runs against "0". Whether that branch is what anyone wants for old commands still has to be checked there, but the handler should at least be able to ask the question. I leave its behaviour alone; it keeps getting exactly the values it gets now.

The second problem is in DecodeData itself. Only the driver id is reset before reading, and the comment there admits that below version 3 the other four fields keep their earlier values. For a freshly constructed segment that is harmless, since those fields start at their defaults. For an instance that decodes more than once it mixes two commands into one.

Take a segment that first decodes a version 3 payload with driver 41, fleet 7, vehicle 112, message "Return to depot" and the flag true, and then decodes a version 2 payload with driver 58. Under the present lines it ends up with driver 58, but still fleet 7, vehicle 112, the old message and the flag true. With every field reset first it ends up with driver 58, fleet 0, vehicle 0, a null message and the flag false, which is all that the second command says.

The sending side has the mirror image of this. GetBytes honours whatever Version the segment holds, so at version 2 it writes the driver id and skips the rest. If the sender has filled in Message as "Shift over" with Version 2, the payload holds only the driver id and the text disappears without a trace. The bytes are right for that version; what is missing is a way to notice.

So I want the version rule to be something the segment can state. HasDriverUserId answers whether the current Version carries the driver id, and HasDispatchDetails answers the same for fleet, vehicle, message and flag. I make it two questions and not five because the format introduces the last four together; five separate properties would always agree in one group and suggest a freedom that the format does not have.

GetBytes and DecodeData then branch on those same two properties. That is the point of doing it this way instead of adding properties beside the existing comparisons: if the answer given to callers and the branch taken by the encoder were separate expressions, they could drift apart. The thresholds 2 and 3 move into two private constants, and the parameterless constructor takes its starting version from the second one, so a new segment still begins at 3. An int constant of that size also assigns cleanly if Version turns out to be a byte.

For the sender I add HasUnsentValues. It is true when a field holds something other than its default while the current Version leaves it out. In the version 2 example with the "Shift over" text it is true, and at version 3 with the same text it is false. At version 1 a driver id of 58 alone is enough to make it true, because that version carries nothing.

I considered having GetBytes throw when a value would be lost, or raise Version by itself. Throwing would break a sender that today fills in everything and deliberately picks an older version, which is a reasonable thing to do. Raising the version would send a format that the receiver probably does not understand. A question the sender may ask before sending changes no bytes and leaves the decision where the knowledge is.

HasUnsentValues has a limit that I accept and write down in its comment. A vehicle id of 0, an empty message or a false flag counts as not filled in, so a sender who explicitly sets FromBase to false at version 2 gets no warning. Tracking assignment would need extra state in every setter, and for these fields the default already reads as nothing to say.

Resetting also keeps the new property honest. Without it, the version 2 decode in my example would leave fleet 7 and the old message behind, and HasUnsentValues would claim that a received command holds values to be sent. With the reset, a segment just decoded reports false at any version. The reset message is null, as on a fresh segment, and the handler tests the message with string.IsNullOrEmpty, so null is already safe for it.

Versions outside the known range behave as before. Anything above 3 satisfies both thresholds, so the version 3 fields are written and read, and anything below 2 satisfies neither. The order of the reads and writes does not move, and neither do the arguments passed to BaseLayer, so the payload for each version stays byte for byte what it is.

Tests should pin down the two presence answers at versions 1, 2 and 3, and the payload for each version against the present bytes. The decode sequence from version 3 to version 2 on one instance is the important regression case, with all five properties checked, and a further step to version 1 should bring the driver id to 0 too. For the sender, the cases are a message at version 2 giving true, the same message at version 3 giving false, and an untouched segment at version 1 giving false.

@@ -1,8 +1,10 @@
 /*
  * Represents a forced-logout command whose payload grows with its version: nothing at version 1, a
  * driver user id from version 2, and fleet, vehicle, message text and a from-base flag from
- * version 3. GetBytes and DecodeData apply the same version checks in the same order. GetBytes
- * keeps whatever Version the segment holds, which is 3 for a new segment.
+ * version 3. HasDriverUserId and HasDispatchDetails say which of these the current Version
+ * carries, and GetBytes and DecodeData both branch on them in the same order. GetBytes keeps
+ * whatever Version the segment holds, which is 3 for a new segment. HasUnsentValues tells a sender
+ * that this Version leaves out a field that has been filled in.
  */
 using System;
 using System.Text;
@@ -12,6 +14,15 @@
 {
     public class SendForceLogoutSegment : SegmentLayer
     {
+        /// <summary>
+        /// First version whose payload holds the driver user id
+        /// </summary>
+        private const int DriverUserIdVersion = 2;
+        /// <summary>
+        /// First version whose payload also holds fleet, vehicle, message and the from-base flag
+        /// </summary>
+        private const int DispatchDetailsVersion = 3;
+
         public int DriverUserId
         {
             get
@@ -73,9 +84,53 @@
         }
         private bool _fromBase;
 
+        /// <summary>
+        /// True when the current Version carries DriverUserId. When this is false after decoding,
+        /// the command named no driver and DriverUserId is 0 only because nothing was read.
+        /// </summary>
+        public bool HasDriverUserId
+        {
+            get
+            {
+                return Version >= DriverUserIdVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the current Version carries FleetId, VehicleId, Message and FromBase. The
+        /// format introduces these four together, so one answer covers them all.
+        /// </summary>
+        public bool HasDispatchDetails
+        {
+            get
+            {
+                return Version >= DispatchDetailsVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when a field has been filled in that GetBytes leaves out at the current Version.
+        /// A zero id, an empty message and a false flag count as not filled in.
+        /// </summary>
+        public bool HasUnsentValues
+        {
+            get
+            {
+                if (!HasDriverUserId && _driverUserId != 0)
+                    return true;
+                if (HasDispatchDetails)
+                    return false;
+
+                return _fleetId != 0
+                    || _vehicleId != 0
+                    || !string.IsNullOrEmpty(_message)
+                    || _fromBase;
+            }
+        }
+
         public SendForceLogoutSegment()
         {
-            Version = 3;
+            Version = DispatchDetailsVersion;
             Type = (byte)LogisticsSegmentTypes.SendForceLogout;
         }
 
@@ -98,14 +153,15 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 // At version 1 neither block runs, so Data becomes an empty array and the segment
-                // carries no fields.
-                if (Version >= 2)
+                // carries no fields. Values left out here are not an error; a sender that cares
+                // can check HasUnsentValues first.
+                if (HasDriverUserId)
                 {
                     BaseLayer.Write4ByteInteger(ms, _driverUserId);
                 }
-                // The version 3 fields follow the driver id directly, in the order fleet, vehicle,
+                // The dispatch details follow the driver id directly, in the order fleet, vehicle,
                 // message, flag, which DecodeData must match.
-                if (Version >= 3)
+                if (HasDispatchDetails)
                 {
                     BaseLayer.Write4ByteInteger(ms, _fleetId);
                     BaseLayer.Write4ByteInteger(ms, _vehicleId);
@@ -136,16 +192,21 @@
 
         private void DecodeData()
         {
-            // Only the driver id is reset before reading, so a version 1 segment decodes it as 0.
-            // Below version 3, fleet, vehicle, message and the flag keep their earlier values.
+            // Every field is reset before reading, so a segment that decodes a second command
+            // never shows values from the first one that the new Version does not carry.
             _driverUserId = 0;
+            _fleetId = 0;
+            _vehicleId = 0;
+            _message = null;
+            _fromBase = false;
+
             int payloadOffset = 0;
-            if (Version >= 2)
+            if (HasDriverUserId)
             {
                 _driverUserId = BaseLayer.Read4ByteInteger(Data, ref payloadOffset);
             }
 
-            if (Version >= 3)
+            if (HasDispatchDetails)
             {
                 _fleetId = BaseLayer.Read4ByteInteger(Data, ref payloadOffset);
                 _vehicleId = BaseLayer.Read4ByteInteger(Data, ref payloadOffset);
